Restoring missing workspace files cannot be stopped once it starts, because the download callbacks always report that nothing was canceled. Let the code that starts such a restore supply its own cancel condition, so a long download can be abandoned. Restores that supply none must behave as today.

IsCanceled on MissingDownloadActions returns a constant false, and the constructor takes only the workspace info, the read-only setter and the tree handler. Whoever runs the restore therefore has no route for a cancel request to reach the download: even if a user has asked to stop, the answer given through IDownloadActions is still "not canceled".

I want the condition to come in through the constructor as an optional Func<bool>, consulted every time IsCanceled is called. The alternative is a Cancel method that sets a flag on this object, but MissingDownloader creates the instance inline as an argument, with three values, so it keeps no reference on which to call such a method. A plain bool would not do either, since it would be fixed at construction, while a cancel request arrives later. A delegate is read at the moment of the question. Making it optional and last keeps the three-argument construction compiling.

With three arguments, the stored delegate is null and IsCanceled gives false, as it does now. With a fourth argument such as () => stopRequested, today's constructor does not accept the call at all; afterwards IsCanceled gives false while stopRequested is false and true once it becomes true. I do not latch the answer, so a condition that goes back to false is reported as false again; the constructor comment says that the check is asked on each call. The downloader probably polls from its own worker threads, so the supplied check should be cheap and safe to call from any thread. An exception thrown by the check passes through to whoever asks.

How quickly the download stops, and what happens to a batch already in progress, depends on the code that polls IsCanceled and still has to be checked there. The comments claiming that cancellation is never reported become false and need rewording. A test should pin down false without a check, and a result that follows the check when its value changes between two calls on the same instance.

@@ -2,7 +2,8 @@
  * Download callbacks for restoring missing workspace files. After each file is written, its
  * attributes and timestamp are adjusted using the protection carried by MissingDownloadFileInfo.
  * After a batch, a workspace tree node is written for every file in it. The remaining hooks do
- * nothing, and the download is never reported as canceled.
+ * nothing. The download is reported as canceled only when the optional check given at
+ * construction says so.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,22 @@
         WorkspaceInfo mWkInfo;
         ReadOnlySetter mReadOnlySetter;
         IWorkspaceTreeHandler mTreeHandler;
+        Func<bool> mCancelCheck;
 
+        /// <summary>
+        /// The optional cancelCheck is asked on each IsCanceled call. Without it, the download is
+        /// never reported as canceled.
+        /// </summary>
         public MissingDownloadActions(
             WorkspaceInfo wkInfo,
             ReadOnlySetter readOnlySetter,
-            IWorkspaceTreeHandler treeHander)
+            IWorkspaceTreeHandler treeHander,
+            Func<bool> cancelCheck = null)
         {
             mWkInfo = wkInfo;
             mReadOnlySetter = readOnlySetter;
             mTreeHandler = treeHander;
+            mCancelCheck = cancelCheck;
         }
 
         /// <summary>
@@ -85,11 +93,12 @@
         }
 
         /// <summary>
-        /// Always false, so this action set never stops a download by itself.
+        /// Answers with the current result of the cancel check, or false when none was given, so
+        /// this action set never stops a download by itself.
         /// </summary>
         public bool IsCanceled()
         {
-            return false;
+            return mCancelCheck != null && mCancelCheck();
         }
 
         public void AddMissingFilesToDownload(int missingFilesToDownloadCount)
